Every agency, revenue and document action handles exactly one record per request. Clearing out several agencies, restoring a batch of revenues, approving a page of pending requests or removing several documents takes one round trip per id. The client then has to piece together which calls worked.

I want bulk versions of the delete, restore, approve and document-delete actions. Each takes a list of ids in the request body and reports the outcome for every id. The overall status should show whether all, none or only some succeeded. The existing single-record endpoints must keep working exactly as they do now.

Today each state-changing action takes one id and hands it to the matching repository method. DeleteAgency, RestoreAgency, DeleteRevenue, RestoreRevenue, Approval and DeleteDocument work this way, and each copies the repository response's StatusCode onto the reply. Their ids have no binding attribute, so they are read from the query string even on POST. A screen built on the DevExtreme grid, which the listing actions already feed, naturally lets a user select many rows. The API gives no way to act on that selection other than firing one request per row. Each of those requests comes back with its own status, and the client has to reconcile them.

I will add a bulk counterpart beside each of those six actions. The routes are bulk-delete-agency, bulk-restore-agency, bulk-delete-revenue, bulk-restore-revenue, bulk-approve and bulk-delete-document. Each takes a JSON array of ids from the body. Query strings are a poor fit for arbitrary-length lists, and a body array binds cleanly with [FromBody] List<long>. For bulk-approve, approvalType and isApproved stay as plain parameters, so they bind from the query string like they do for the existing approve route. Only the ids move into the body. That keeps the bulk call's shape close to the single one, and one approval type and decision apply to the whole batch.

I will not add new repository methods that take id lists. The repository interface lives elsewhere, and its implementations probably wrap each single-record operation in their own validation and status logic. The bulk actions call the same single-record methods once per id, so every rule the repository enforces today applies to each id in the batch unchanged. If the repository later gains true set-based operations, these actions can switch to them without changing their contract.

The looping, counting and status decision are the same for all six actions. I will put them in one private generic helper, RunBulk. It takes the id list, a function that calls the repository for one id, and a function that reads the status code from whatever response type that method returns. I do not know the concrete response type of each repository method, but every existing action reads response.StatusCode, so passing r => r.StatusCode is safe. C# infers T from the first lambda's Task<T> and then types the second lambda against it. Each bulk action therefore stays a one-line call.

A pending item is judged successful when its StatusCode falls between 200 and 299. I could read a Succeeded flag instead, since the listing actions use one. But I have only seen that flag on the listing responses, while StatusCode is read from every repository response in this controller. Using the status also matches what a client sees today when it calls the single-id route: a 2xx reply means it worked.

I considered running the per-id calls concurrently with Task.WhenAll. I am not doing that. The repository is injected once per request and probably sits on a scoped database context, which does not tolerate overlapping operations. The calls run one after another in the order the ids arrive. That ordering also makes the per-id results line up with the request, which is easier for a client to read.

Duplicates in the list are dropped with Distinct before any work starts. Deleting the same agency twice in one batch would otherwise produce a success followed by a failure for the same id. That would wrongly turn a clean batch into a partial one. Distinct keeps the first occurrence, so the order is still the client's order.

There are two guards before the loop. A null or empty list is answered with 400 and a short message, because there is nothing to do. A batch larger than MaxBulkIds, which I set to 100 distinct ids, is also answered with 400. Without that cap, one request could hold the connection open for thousands of sequential repository calls. The cap is checked after de-duplication, so a client is not penalised for repeating ids.

The reply is a summary object with total, succeeded and failed counts, plus a results list. Each entry in results has the id, the repository's statusCode, a succeeded flag and the full repository response. This way the client still sees each repository message exactly as the single-id route would have returned it. The overall status has three cases. If every id succeeded, the reply is 200. If none did, it is 400, in line with how the listing actions turn a repository failure into BadRequest. If only some succeeded, it is 207 Multi-Status, so a client that only checks the status line still notices that some rows need attention.

Consider a body of [5, 5, 9] sent to bulk-delete-agency. Today that has no route at all. The client would call delete-agency?agencyId=5 and then delete-agency?agencyId=9, and maybe call for 5 a second time. With the new action the list becomes [5, 9] and the repository is called twice. Suppose DeleteAgency returns StatusCode 200 for 5 and 404 for 9. The reply is then 207 with total 2, succeeded 1 and failed 1, and the results list has an entry for each id carrying its own status. If both return 200, the same request yields 200 with failed 0.

As a second example, take bulk-approve?approvalType=...&isApproved=true with a body of []. It gets 400 and the message "At least one id is required.", and the repository is never called. A body of 101 distinct ids gets 400 with the message naming the limit of 100, again before any repository call.

One edge case stays as it is today. If a repository method throws partway through a batch, the exception propagates just as it would from the single-id action. The ids already processed stay processed, because nothing here wraps the batch in a transaction. Adding a transaction would mean reaching into the repository's unit of work, which this controller does not own. The per-id design already tells the client what happened for every id that returned.

Two comments need updating. The file header says most actions copy the repository's StatusCode and then describes the listing actions as the exception. It needs a sentence saying the bulk actions report per-id outcomes and answer 200, 400 or 207. The remark on DeleteAgency says the other id-only actions bind the same way. That is still true of the single-id actions, but it should also say that the bulk actions read their ids from the body. The existing routes themselves are untouched, so current callers get exactly what they get today.

Tests should pin down several things. An all-success batch returns 200 and calls the repository once per distinct id. An all-failure batch returns 400 with failed equal to total. A mixed batch returns 207 with the per-id statuses preserved. Duplicate ids are collapsed before the repository is called. Empty and oversized lists are rejected with 400 and no repository calls. For bulk-approve, a test should check that approvalType and isApproved are passed unchanged for every id.

@@ -4,7 +4,9 @@
  * work to IAgencyRevenueRepository. Most actions copy the repository response's StatusCode onto
  * the HTTP reply. The two listing actions work differently: they pass the repository data through
  * DevExtreme's DataSourceLoader, so the client's load options shape the list, and they answer 400
- * when the repository reports a failure. The controller keeps no state beyond the repository
+ * when the repository reports a failure. The bulk actions run a single-record action for each id in
+ * the request body and report every outcome, answering 200 when all succeed, 400 when none do and
+ * 207 when only some do. The controller keeps no state beyond the repository
  * reference.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +27,9 @@
     {
         private readonly IAgencyRevenueRepository _repo;
 
+        // Upper bound on distinct ids accepted by one bulk request.
+        private const int MaxBulkIds = 100;
+
         public AgencyRevenueController(IAgencyRevenueRepository repo)
         {
             _repo = repo;
@@ -47,8 +52,8 @@
         }
         /// <summary>
         /// agencyId has no binding attribute, so as a simple type under [ApiController] it is read
-        /// from the query string even though this is a POST. The other id-only actions bind the
-        /// same way.
+        /// from the query string even though this is a POST. The other single-id actions bind the
+        /// same way; the bulk actions read a JSON array of ids from the body instead.
         /// </summary>
         [HttpPost]
         [Route("delete-agency")]
@@ -58,12 +63,32 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Deletes several agencies in one call. The ids come from the request body as a JSON array.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-delete-agency")]
+        public async Task<IActionResult> BulkDeleteAgency([FromBody] List<long> agencyIds)
+        {
+            return await RunBulk(agencyIds, id => _repo.DeleteAgency(id), r => r.StatusCode);
+        }
+
         [HttpPost]
         [Route("restore-agency")]
         public async Task<IActionResult> RestoreAgency(long agencyId)
         {
             var response = await _repo.RestoreAgency(agencyId);
             return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Restores several agencies in one call. The ids come from the request body as a JSON array.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-restore-agency")]
+        public async Task<IActionResult> BulkRestoreAgency([FromBody] List<long> agencyIds)
+        {
+            return await RunBulk(agencyIds, id => _repo.RestoreAgency(id), r => r.StatusCode);
         }
 
         [HttpPost]
@@ -123,12 +148,32 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Deletes several revenues in one call. The ids come from the request body as a JSON array.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-delete-revenue")]
+        public async Task<IActionResult> BulkDeleteRevenue([FromBody] List<long> ids)
+        {
+            return await RunBulk(ids, id => _repo.DeleteRevenue(id), r => r.StatusCode);
+        }
+
         [HttpPost]
         [Route("restore-revenue")]
         public async Task<IActionResult> RestoreRevenue(long id)
         {
             var response = await _repo.RestoreRevenue(id);
             return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Restores several revenues in one call. The ids come from the request body as a JSON array.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-restore-revenue")]
+        public async Task<IActionResult> BulkRestoreRevenue([FromBody] List<long> ids)
+        {
+            return await RunBulk(ids, id => _repo.RestoreRevenue(id), r => r.StatusCode);
         }
 
         [HttpPost]
@@ -179,6 +224,17 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Applies one approval decision to several records. approvalType and isApproved are read
+        /// from the query string as in the single approve action; the ids come from the body.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-approve")]
+        public async Task<IActionResult> BulkApproval(ApprovalType approvalType, bool isApproved, [FromBody] List<long> ids)
+        {
+            return await RunBulk(ids, id => _repo.ApproveRevenueAgency(approvalType, id, isApproved), r => r.StatusCode);
+        }
+
         [HttpPost]
         [Route("delete-document")]
         public async Task<IActionResult> DeleteDocument(long id)
@@ -188,6 +244,16 @@
         }
 
         /// <summary>
+        /// Deletes several documents in one call. The ids come from the request body as a JSON array.
+        /// </summary>
+        [HttpPost]
+        [Route("bulk-delete-document")]
+        public async Task<IActionResult> BulkDeleteDocument([FromBody] List<long> ids)
+        {
+            return await RunBulk(ids, id => _repo.DeleteAgencyDocument(id), r => r.StatusCode);
+        }
+
+        /// <summary>
         /// The document is fetched through a POST, with its id read from the query string.
         /// </summary>
         [HttpPost]
@@ -198,5 +264,58 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Runs a single-record repository action for each distinct id, one after another, and
+        /// reports every outcome. The calls are sequential because the repository serves the whole
+        /// request and is not expected to handle overlapping operations. An id counts as succeeded
+        /// when its repository StatusCode is in the 2xx range.
+        /// </summary>
+        private async Task<IActionResult> RunBulk<T>(List<long> ids, Func<long, Task<T>> action, Func<T, int> statusOf)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest(new { message = "At least one id is required." });
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkIds)
+            {
+                return BadRequest(new { message = $"No more than {MaxBulkIds} ids can be processed in one request." });
+            }
+
+            var results = new List<object>();
+            var succeededCount = 0;
+            foreach (var id in distinctIds)
+            {
+                var response = await action(id);
+                var statusCode = statusOf(response);
+                var succeeded = statusCode >= 200 && statusCode < 300;
+                if (succeeded)
+                {
+                    succeededCount++;
+                }
+                results.Add(new { id, statusCode, succeeded, response });
+            }
+
+            var summary = new
+            {
+                total = distinctIds.Count,
+                succeeded = succeededCount,
+                failed = distinctIds.Count - succeededCount,
+                results
+            };
+
+            if (succeededCount == distinctIds.Count)
+            {
+                return Ok(summary);
+            }
+            if (succeededCount == 0)
+            {
+                return BadRequest(summary);
+            }
+            // 207 Multi-Status: some ids succeeded and some failed; the per-id entries say which.
+            return StatusCode(207, summary);
+        }
+
     }
 }
